An entry line in the ledger carries its account, history, document and value as loose pieces, and nothing turns them into text a person can read. Every screen or report has to join them itself and decide what to do with a blank piece or a zero side. Let the entry line supply readable text for each of these four groups, skipping blank pieces without stray separators and marking debit and credit clearly, including when both are filled. Stored values, and the set of properties that data binding and serializers see, must stay as they are.

The class is a flat carrier. Its header says outright that it has no behavior and that every property is a plain auto-property. That suits transport, but someone reading a ledger line does not think in those units. They want one text for the account, one for the history, one for the document and one for the value, and today the object only offers the raw pieces.

The cost falls on whoever displays the line. The history is spread over CodigoHistorico, Historico and Complemento, the document over TipoDocumento and NumeroDocumento, and the account over two codes and a title. Each consumer must pick an order, a separator and a rule for blanks. Two consumers that choose differently will print the same entry in two ways, and no line here says which one is right.

Blanks are not a rare case. The code that builds this object from a LancamentoContabil starts Historico as an empty string and gives CodigoHistorico a code padded to at least three digits. Take CodigoHistorico "005", Historico empty and Complemento "Pagamento de frete". Under the present lines a caller gets three strings, and joining them with a fixed " - " gives "005 -  - Pagamento de frete". Under the new lines DescreverHistorico returns "005 - Pagamento de frete".

The value needs more care. My first thought is a single signed amount, debit minus credit, but that would be wrong for this object. The same building code assigns Valor to both ValorCredito and ValorDebito, so an entry of 1500 nets to zero and the line would look empty. The header also leaves consistency between the two sides to whoever fills them, so I should not assume that only one is ever set.

So DescreverValor shows each non-zero side with its own letter. With ValorDebito 1500 and ValorCredito 0 it returns "1.500,00 D" under a Brazilian culture. With both at 1500 it returns "1.500,00 D / 1.500,00 C", which states exactly what the object holds. With both at zero it returns an empty string. A negative amount keeps its sign, because the method reports values and does not judge them.

The number format is "N2" without an explicit culture, so it follows the current culture of the thread. That is right for text meant for a screen or a printed report, and it also means the result must not be parsed back or written to an exchange file. One consequence I accept is that a non-zero amount smaller than half a cent prints as zero with its letter. The test is on the stored value, not on the rounded one, and hiding a side that really has a value would be worse.

I make these methods and not read-only properties, although properties would look more natural on a class made of them. A bound grid that generates its columns from public properties would gain new columns, and a serializer that walks properties might start writing new elements. I have not checked which consumers do that, but methods avoid the question altogether. The class is also marked Serializable, and since I add no fields, its field-based serialized form does not change either.

The other option is a formatting helper outside the class, next to the screens. That would keep the carrier bare, but the rule about blanks and the rule about two filled sides both follow from what this object may contain. Keeping them beside the properties makes them easy to find and gives reports and screens the same answer. The methods only read their own object, so they bring no new dependency and need no extra import.

All four texts share one joining rule, so I put it in a private JuntarPartes. It trims each piece, treats null and whitespace alike as blank, and adds the separator only when something already precedes the piece. Skipping blanks and that one condition together prevent a leading dash, a trailing dash and a doubled one. Plain string concatenation in the loop is enough, since no call passes more than three pieces.

The history uses the helper twice. Historico and Complemento are joined by a space because the complement continues the sentence, and the result is then joined to the code by a dash. If both texts are blank, the inner call returns an empty string, the outer one skips it, and only the code remains. The document uses a plain space between type and number, so either one alone reads cleanly.

For the account I join CodigoReduzido, CodigoConta and TituloConta in that order, for example "15 - 1.1.01 - Caixa". If one code is missing, the text does not say which of the two is left. I considered labels, but they would make every normal line longer to help an unusual one, and the separate properties are still there for a caller that must tell them apart. The counterpart code stays out, because it belongs to another account and has no title next to it here.

The header comment must change as well, since its claim of having no behavior stops being true. The part about consistency being up to whoever fills the object still holds, so I keep it and add that the new methods only join values and never validate or modify them. I also record there why they are methods, because a later maintainer might well be tempted to turn them into properties.

Tests should pin the blank handling first: all pieces null gives an empty string, and a missing first, middle or last piece leaves no loose separator. For the value they should cover debit only, credit only, both equal and both zero, with the culture fixed inside the test so the expected text is stable. One more check is worth having, that the public property list of the class is the same as before, since that is the promise made to bound screens and serializers.

@@ -1,8 +1,10 @@
 /*
  * Serializable flat view of one entry line. It holds identifiers, date, account and counterpart
  * codes, debit and credit values, history and document data. It also carries an integration mode
- * and four Lcdpr strings. It has no behavior: every property is a plain auto-property, so
- * consistency between debit, credit and the codes is up to whoever fills it.
+ * and four Lcdpr strings. Every property is a plain auto-property, so consistency between
+ * debit, credit and the codes is up to whoever fills it. The Descrever methods only join those
+ * values into display text; they never validate or change them. They are methods and not
+ * properties so that data binding and property-based serializers keep seeing the same members.
  */
 using System;
 using ELLEVIO.Model.Financeiro;
@@ -42,6 +44,12 @@
             get;
             set;
         }
+        public string DescreverConta()
+        {
+            // Example: "15 - 1.1.01 - Caixa". The counterpart code is left out on purpose: it
+            // belongs to another account.
+            return JuntarPartes(" - ", CodigoReduzido, CodigoConta, TituloConta);
+        }
         public string ContraPartidaCodigoReduzido
         {
             get;
@@ -57,6 +65,25 @@
             get;
             set;
         }
+        public string DescreverValor()
+        {
+            // Debit and credit can both be filled on the same line, so each non-zero side is
+            // shown with its own letter instead of being netted against the other.
+            return JuntarPartes(
+                " / ",
+                FormatarValor(ValorDebito, "D"),
+                FormatarValor(ValorCredito, "C"));
+        }
+        private static string FormatarValor(decimal valor, string natureza)
+        {
+            // A zero side has nothing to show; the empty text is skipped by JuntarPartes.
+            if (valor == 0m)
+            {
+                return string.Empty;
+            }
+            // Formatted with the current culture: display text, not meant to be parsed back.
+            return valor.ToString("N2") + " " + natureza;
+        }
         public string CodigoHistorico
         {
             get;
@@ -72,6 +99,13 @@
             get;
             set;
         }
+        public string DescreverHistorico()
+        {
+            // The complement continues the history text, so only a space separates the two;
+            // the dash is kept for the code.
+            string texto = JuntarPartes(" ", Historico, Complemento);
+            return JuntarPartes(" - ", CodigoHistorico, texto);
+        }
         public bool Fechamento
         {
             // A bool here, while LancamentoDataDto.Fechamento is a string tested against "S".
@@ -87,6 +121,11 @@
         {
             get;
             set;
+        }
+        public string DescreverDocumento()
+        {
+            // Type and number may each be missing; whichever is filled is shown alone.
+            return JuntarPartes(" ", TipoDocumento, NumeroDocumento);
         }
         public string ChaveImportacaoElmeza
         {
@@ -138,5 +177,25 @@
             get;
             set;
         }
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            // Blank parts are skipped together with their separator, so a line that is only
+            // partly filled shows no loose dash or doubled space.
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+                if (resultado.Length > 0)
+                {
+                    resultado += separador;
+                }
+                resultado += texto;
+            }
+            return resultado;
+        }
     }
 }
